When a panel or device form cannot be opened, FormPanelFactory hands back null and nothing more. A busy device, a refused access check, an unknown node address, a missing panel, a shortage of user resources and an exception all look the same, so the calling window cannot tell the user what happened or judge whether trying again makes sense.

Callers should be able to ask for a form and learn which of these cases stopped it, including the exception if there was one. Existing calls must keep returning the same proxy or null as today.

MakeFormProxy is the one door through which a FormId becomes a form, and it has exactly one way of saying no. The comment inside it states this outright: a null formId yields null, any exception is reported and also yields null, so callers only ever see null on failure. That is simple for the caller, but it throws away knowledge that the factory has in its hands at the moment it gives up.

The loss happens at several depths. At the top, a null formId returns null, and a vd that matches no branch leaves formProxy at its initial null. In the custom panel path, GetOrCreateCustomPanel gives null when no stored panel fits, when HaveAvailableUserResources says no, and when CopyForm returns nothing. In the device path, null means an unknown node, a busy node, a failed PreFormLaunchAccessCheck, or a FormFactory that produced nothing. These call for different reactions: a busy device is worth another attempt, an unknown address is not.

The busy and access cases are even fused into one condition, so the code itself never distinguishes them. The condition tests that the node is not busy and then runs the access check, and a single return null at the bottom serves both outcomes. To report them separately I have to split that condition, and I want the order kept: a busy node must still never reach the access check, because that check may well have effects of its own in the host form.

I want one new public method, LaunchForm, that takes the same FormId and FormTypes and returns a small immutable result holding the proxy, a status and the exception if one was caught. MakeFormProxy then becomes a call to LaunchForm that returns only the proxy. With a single launch path, the old answer and the new one cannot drift apart, which they would if the reasons were worked out by a second walk over the same branches.

A property on the factory holding the last failure would be shorter, but it is the wrong shape. ControlPanelFactory keeps one FormPanelFactory in a field and asks it for every form, so a remembered status would describe whichever request came last, and a nested launch could overwrite it before anyone reads it. A returned result belongs to exactly one request. Throwing distinct exceptions is out as well, because existing callers rely on null and the tests assert it.

Below LaunchForm the reason has to travel up from the helpers. CustomPanelFactory and GetOrCreateCustomPanel are public and may be called from elsewhere, so their present signatures stay, and each forwards to a private overload with an out status parameter. DevicePanelFactory is private, so it can simply take the extra parameter. The out parameter has a useful side effect: the compiler refuses any return path that does not set a status, so no exit can be forgotten.

The master and room branches call into other classes that answer only with a proxy or null. For master panels the factory does a lookup by FormId, so null there reads naturally as a panel that is not found. For room panels I do not know why the presenter might give null, so I prefer the more modest status FormNotCreated, which says only that the building step gave no form back. Claiming more would put a guess in front of the user.

Take a FormId with node 0 and vd 3. Under the present lines it enters the panel side, matches none of the tests for 0, 1, 2 or 4, and formProxy is returned still null. Under the new lines the status starts as UnknownPanelKind, no branch overwrites it, and LaunchForm returns a result with a null Proxy and that status. MakeFormProxy returns the same null as before.

Now take a FormId whose node is a known device with Busy set to true. Today the first half of the condition fails, the access check is skipped and null comes back. With the change the busy test stands alone, sets DeviceBusy and returns null, again without calling PreFormLaunchAccessCheck. If the same device is idle and the access check returns false, the present answer is an identical null, while the new result says AccessRefused.

In the custom panel path the status moves forward with the work. It begins as PanelNotFound, which covers both a missing panel and one whose stored FormId differs from the requested one. It becomes OutOfResources if the resource check fails, and FormNotCreated just before CopyForm, so the existing null return after the copy carries the right reason with no further change. Only right before the finished panel is returned does it become Launched. The resource check stays where it is, after the source ControlPanelForm is built; moving it is a separate matter.

Exceptions keep their present treatment. The catch block still sends the exception to ExceptionTracker, exactly once, and the caller of MakeFormProxy still gets null. LaunchForm additionally puts the exception into the result with the status Faulted. Any status a helper had set before the throw is deliberately ignored, since a half-finished launch should not be described as, say, a missing form. Returning from inside the catch makes that plain.

The guarantee I want callers to lean on is that Proxy is non-null exactly when Status is Launched. The custom path sets Launched only when it has a panel in hand, and the other paths derive the status from the proxy itself through one small helper. LaunchForm itself never returns null, so a caller can read Status without a guard first. The comments that speak of returning null for an unknown vd or a null formId need rewording, because within LaunchForm they would no longer be true.

I leave IPanelFactory alone. Adding a member there would force every other implementer, and probably some mocks, to change for a feature that only this factory can answer meaningfully at present. The cost is that code holding only the interface cannot ask for the reason yet; code that holds the concrete class, as ControlPanelFactory does, can. Nothing in how existing callers are written has to change.

Tests should pin one status per exit: a null FormId, node 0 with vd 3, an unstored custom panel, an unknown node, a busy node, and an idle node with the access check mocked to false. The busy case should also verify that the access check is never called. A device whose FormFactory throws should give Faulted with the same exception instance in Error. For each of these, MakeFormProxy should still return null, and for a successful launch the result should carry a proxy, Launched and no error.

@@ -13,6 +13,83 @@
 
 namespace ControlPanels
 {
+    /// <summary>
+    /// Tells what became of a request for a form.
+    /// </summary>
+    public enum FormLaunchStatus
+    {
+        /// <summary>The form was made; the result carries its proxy.</summary>
+        Launched,
+
+        /// <summary>The request had no FormId.</summary>
+        NoFormId,
+
+        /// <summary>The node is 0, but vd stands for no kind of panel.</summary>
+        UnknownPanelKind,
+
+        /// <summary>No custom or master panel is known under the FormId.</summary>
+        PanelNotFound,
+
+        /// <summary>No device is known under the node address.</summary>
+        DeviceNotFound,
+
+        /// <summary>The device is busy. The same request may work later.</summary>
+        DeviceBusy,
+
+        /// <summary>The access check of the host form turned the request down.</summary>
+        AccessRefused,
+
+        /// <summary>Too few user resources are left to build the panel.</summary>
+        OutOfResources,
+
+        /// <summary>The step that builds the form gave none back, without saying why.</summary>
+        FormNotCreated,
+
+        /// <summary>An exception ended the launch; the result carries it.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// The outcome of one request for a form. Proxy is set exactly when Status is Launched.
+    /// </summary>
+    public sealed class FormLaunchResult
+    {
+        private readonly FormProxy          _proxy;
+        private readonly FormLaunchStatus   _status;
+        private readonly Exception          _error;
+
+        internal FormLaunchResult(FormProxy proxy, FormLaunchStatus status, Exception error)
+        {
+            _proxy  = proxy;
+            _status = status;
+            _error  = error;
+        }
+
+        /// <summary>
+        /// The form that was made, or null if there is none.
+        /// </summary>
+        public FormProxy Proxy
+        {
+            get { return _proxy; }
+        }
+
+        /// <summary>
+        /// Whether the form was made and, if not, what stopped it.
+        /// </summary>
+        public FormLaunchStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The exception behind a Faulted status, null for any other status.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     public class FormPanelFactory : IPanelFactory
     {
         #region Members
@@ -60,29 +137,44 @@
         /// <returns></returns>
         public FormProxy MakeFormProxy(FormId formId, FormTypes formType)
         {
+            // Callers of this method only ever see null on failure; LaunchForm knows the reason.
+            return LaunchForm(formId, formType).Proxy;
+        }
+
+        /// <summary>
+        /// Makes the same form as MakeFormProxy, and also tells what stopped the launch if there is none.
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="formType"></param>
+        /// <returns>The outcome of the launch, never null.</returns>
+        public FormLaunchResult LaunchForm(FormId formId, FormTypes formType)
+        {
             FormProxy formProxy = null;
 
+            // Stands unless one of the branches below takes the request.
+            var status = FormLaunchStatus.UnknownPanelKind;
+
             try
             {
-                // A null formId yields null. Any exception is reported and also yields null, so
-                // callers only ever see null on failure.
-                if (formId == null) 
-                    return null;
+                // Any exception is reported and ends up in the result as Faulted.
+                if (formId == null)
+                    return new FormLaunchResult(null, FormLaunchStatus.NoFormId, null);
 
                 // Node 0 means a panel; any other node is a device. For panels, vd selects the
-                // kind: 0 is custom, 1 or 2 is master, 4 is room. Any other vd returns null.
+                // kind: 0 is custom, 1 or 2 is master, 4 is room. Any other vd is an unknown kind.
                 if (((IQNetAddress)formId).node == 0)
                 {
                     // Panel launch
                     if (((IQNetAddress)formId).vd == 0)
                     {
-                        formProxy = CustomPanelFactory(formId);
+                        formProxy = CustomPanelFactory(formId, out status);
                     }
                     else if (((IQNetAddress)formId).vd == 1 ||
                                 ((IQNetAddress)formId).vd == 2)
                     {
                         // Control and master panels
                         formProxy = MasterPanelFactory(formId);
+                        status = StatusOf(formProxy, FormLaunchStatus.PanelNotFound);
                     }
                     else if (((IQNetAddress)formId).vd == 4)
                     {
@@ -92,21 +184,22 @@
                         // this modularity.
                         //
                         formProxy = RoomPanelPresenter.Instance.GetRoomPanelFormProxy(formId);
+                        status = StatusOf(formProxy, FormLaunchStatus.FormNotCreated);
                     }
                 }
                 else
                 {
                     // Device target by node
-                    formProxy = DevicePanelFactory(formId, formType);
+                    formProxy = DevicePanelFactory(formId, formType, out status);
                 }
             }
             catch (Exception e)
             {
                 ExceptionTracker.Send(e);
-                formProxy = null;
-            }
-
-            return formProxy;
+                return new FormLaunchResult(null, FormLaunchStatus.Faulted, e);
+            }
+
+            return new FormLaunchResult(formProxy, status, null);
         }
 
         #endregion Public method
@@ -130,7 +223,16 @@
         /// <returns></returns>
         public FormProxy CustomPanelFactory(FormId formId)
         {
-            var cpf = GetOrCreateCustomPanel(formId);
+            FormLaunchStatus status;
+            return CustomPanelFactory(formId, out status);
+        }
+
+        /// <summary>
+        /// Does the work of the public CustomPanelFactory, and tells in status why there is no proxy.
+        /// </summary>
+        private FormProxy CustomPanelFactory(FormId formId, out FormLaunchStatus status)
+        {
+            var cpf = GetOrCreateCustomPanel(formId, out status);
             
             // A null form from GetOrCreateCustomPanel yields null, not a proxy.
             if (cpf == null)
@@ -173,6 +275,17 @@
         /// </summary>
         public Form GetOrCreateCustomPanel(FormId formId)
         {
+            FormLaunchStatus status;
+            return GetOrCreateCustomPanel(formId, out status);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetOrCreateCustomPanel, and tells in status why there is no form.
+        /// </summary>
+        private Form GetOrCreateCustomPanel(FormId formId, out FormLaunchStatus status)
+        {
+            status = FormLaunchStatus.PanelNotFound;
+
             var customPanel = CustomPanelModel.Instance.GetCustomPanel(formId);
 
             // Only a stored panel whose FormId is the requested formId is built.
@@ -184,9 +297,13 @@
 
                 // Don't make child windows if the Virtual Machine is out of resources (ie, Free Memory ran out).
                 if (!UserObjectInterop.HaveAvailableUserResources())
+                {
+                    status = FormLaunchStatus.OutOfResources;
                     return null;
-
-                // CopyForm may return null; that is passed on as null.
+                }
+
+                // CopyForm may return null; that is passed on as null, under this status.
+                status = FormLaunchStatus.FormNotCreated;
                 customControlPanel = sourcePanelBeingEdit.CopyForm(customControlPanel, true);
                 
                 if (customControlPanel == null) 
@@ -204,13 +321,22 @@
                 // persisting it.
 
                 customPanel.PanelChanged = false;
+                status = FormLaunchStatus.Launched;
                 return customControlPanel;
             }
 
             return null;
         }
 
-        private FormProxy DevicePanelFactory(FormId formId, FormTypes formType)
+        /// <summary>
+        /// Launched if there is a proxy, else the given reason for its absence.
+        /// </summary>
+        private static FormLaunchStatus StatusOf(FormProxy formProxy, FormLaunchStatus whenMissing)
+        {
+            return formProxy != null ? FormLaunchStatus.Launched : whenMissing;
+        }
+
+        private FormProxy DevicePanelFactory(FormId formId, FormTypes formType, out FormLaunchStatus status)
         {
             //  Device Panel Launch
             var nodeIndex = ((IQNetAddress)formId).node;
@@ -219,11 +345,18 @@
             // An unknown node address gives null, not an exception.
             if (node == null)
             {
+                status = FormLaunchStatus.DeviceNotFound;
                 return null;
             }
 
-            // Should the open of the device be blocked?
-            if ((!node.Busy) && (((IAdvancedHostForm)_windowManager).PreFormLaunchAccessCheck(node)))
+            // Should the open of the device be blocked? A busy device never gets to the access check.
+            if (node.Busy)
+            {
+                status = FormLaunchStatus.DeviceBusy;
+                return null;
+            }
+
+            if (((IAdvancedHostForm)_windowManager).PreFormLaunchAccessCheck(node))
             {
                 // Overload formtype if it's unspecified
                 if (formType == FormTypes.StdForm)
@@ -244,9 +377,11 @@
                         }
                     }
                 }
+                status = StatusOf(fp, FormLaunchStatus.FormNotCreated);
                 return fp;
             }
 
+            status = FormLaunchStatus.AccessRefused;
             return null;
         }
 
